The scene setup and the screen report both repeat themselves in a way that makes them hard to read and easy to get wrong.

Every child in the scene names its owner twice, once for the field and again for the parent transform. A slip leaves a sound or a picture under the wrong object. The screen report is one long interpolated string in which each part carries its own " | " separator and does its own lookup inline.

I'd like both tidied so that a new piece or a new reported item is a one-line addition. The printed screen must stay the same character for character, because the tests compare against it.

Build wires up the scene by hand. Each owned piece is made with a line of the form `audio.ooh = Add<AudioSource>("ooh", audio.transform);`. The owner shows up on the left as the object whose field is set and again on the right as the transform to parent under. The audio block has six of these lines and the target block has seven. BloodSplosion, WinAnimation, the Text helper and the two limbs in Graphic follow the same pattern. The only part that changes from line to line is the name. The owner repeats, and nothing checks that the two mentions match. A copied line that still says `audio.transform` under `target.Burger` would compile and quietly parent a picture under the wrong object. Screen would then stop seeing it, because Screen collects pictures with GetComponentsInChildren on each target.

The fix I want for Build is a small helper beside Add. It takes the owning component and the name and creates the child under that component's transform. The owner is then written once on each line: `target.Burger = Child<SpriteRenderer>(target, "Burger");`. The helper only forwards to Add with `parent.transform`. The order Add already follows is unchanged: the parent is set before the component is added, and the comment on Add stays true. Taking a Component rather than a Transform lets every call site pass the object it already has in hand: audio, target, ui, graphics and graphic (a BallGFX). No call site has to reach for `.transform` itself.

I considered having the helper derive the name from the field with nameof. The strings would stay as they are, since the field names match the object names. But each line would get longer, and the object name would be tied to a field name that may one day need to differ. I also considered a helper that takes many names and returns an array. C# gives no tidy way to spread an array back into seven separate fields, so the call sites would end up indexing into it, which is worse than what stands now. A plain one-child helper is the smallest step that removes the repeated owner.

The Text helper currently takes a UI and calls `Add<Text>(name, ui.transform)`. It keeps its signature, because Build calls it with ui, and only its body moves to the new helper. The root objects (camera, floor, ball, player and so on) keep calling Add directly, because they have no parent and the helper has nothing to offer them.

Screen has a different kind of repetition. Its return is one interpolated string spread over several concatenated pieces. Each piece after the first starts with its own " | ", and two lookups and two conditionals are done inline inside the interpolation: the Ball, the BallGFXParent and the two shows/hidden conditionals. The shows/hidden choice is written out twice, once for the blood and once for the indicator. Adding a field means finding the right concatenation point and remembering the separator, and it is easy to end up with a doubled or missing " | ".

For Screen I want each reported item to be its own string in an array, joined once with " | ". The lookups that are now inline move up next to the existing ones as locals: the ball, and the BloodSplosion taken from the BallGFXParent. The shows/hidden wording moves into a tiny helper so that both the blood and the indicator use one definition. I keep the explosion count, the targets part and the graphic part as they are, only split at the separators.

The subtle point is the texts part. Today the return begins with `string.Join(" | ", texts)` and then appends " | player ...". If no text is enabled, the output starts with " | player". If I simply spread the texts into the array as separate elements, an empty texts sequence would drop that leading separator and change the output. So the first element of the new array stays the already-joined texts string, empty or not. Joining it with the rest gives back exactly the same leading " | " in the empty case. I'll note that in a comment, because it looks like something someone would "clean up" later.

Here is a check with an example. Suppose the enabled texts are "Score 3" and "R to restart". Today the result begins "Score 3 | R to restart | player (…)". Under the new lines the first array element is "Score 3 | R to restart", the second is "player (…)", and joining them gives the same "Score 3 | R to restart | player (…)". Suppose no text is enabled. Today the result begins " | player (…)". Under the new lines the first element is "", and the join of "" and "player (…)" with " | " is again " | player (…)". The remaining parts line up one for one with the old fragments: ball, camera y and size, graphic and joints, targets, explosions, blood, indicator. The formats stay the same: the Vector2 casts and the `0.00` specifiers are copied as they stand. The output is therefore identical.

The change of evaluation order in Screen is harmless. FindObjectOfType<Ball>() and FindObjectOfType<BallGFXParent>() now run before the string is built rather than partway through it. They are read-only lookups, and a missing object still ends in a null dereference, as the doc comment on Screen already warns. The only difference is that the failure can come a few statements earlier. The BloodSplosion field is read once into a local and then its enabled flag is read. That is the same property access the old inline expression made.

Nothing outside this file should be affected. Game.Build() keeps its signature, and the tests that call it get the same scene: the same names, the same parents, and the same order of creation. That order matters, because FindObjectsOfType<Text> relies on ScoreText being made first. Screen keeps its signature and returns the same string. The new helpers are private to the class.

A test should pin down two things. Children still end up under the intended owner, so that Screen's target pictures and the audio sources are found where they were. Screen's output from a fresh Build still matches the string the existing tests expect, including the leading part before "player". A case that disables every Text and checks that the result starts with " | player" would guard the empty-texts behaviour I am deliberately keeping.

@@ -57,7 +57,7 @@
         walls.RightWall = walls.gameObject.AddComponent<EdgeCollider2D>();
 
         var graphics = Add<BallGFXParent>("BallGFXParent");
-        graphics.BloodSplosion = Add<VisualEffect>("BloodSplosion", graphics.transform);
+        graphics.BloodSplosion = Child<VisualEffect>(graphics, "BloodSplosion");
         // Screen and the tests read enabled as whether the blood shows.
         graphics.BloodSplosion.enabled = false;
         graphics.prefabBaby = Graphic("Baby");
@@ -87,12 +87,12 @@
         player.OffScreenIndicator.SetActive(false);
 
         var audio = Add<Audio>("Audio");
-        audio.ooh = Add<AudioSource>("ooh", audio.transform);
-        audio.ohno = Add<AudioSource>("ohno", audio.transform);
-        audio.way = Add<AudioSource>("way", audio.transform);
-        audio.scoff1 = Add<AudioSource>("scoff1", audio.transform);
-        audio.scoff2 = Add<AudioSource>("scoff2", audio.transform);
-        audio.scoff3 = Add<AudioSource>("scoff3", audio.transform);
+        audio.ooh = Child<AudioSource>(audio, "ooh");
+        audio.ohno = Child<AudioSource>(audio, "ohno");
+        audio.way = Child<AudioSource>(audio, "way");
+        audio.scoff1 = Child<AudioSource>(audio, "scoff1");
+        audio.scoff2 = Child<AudioSource>(audio, "scoff2");
+        audio.scoff3 = Child<AudioSource>(audio, "scoff3");
 
         var ui = Add<UI>("UI");
         ui.ScoreText = Text(ui, "ScoreText", "");
@@ -100,17 +100,17 @@
         ui.InstructionsDead = Text(ui, "InstructionsDead", "Oh no! R to restart");
         ui.YouWon = Text(ui, "YouWon", "You won!");
         ui.YouWonReplay = Text(ui, "YouWonReplay", "R to play again");
-        ui.WinAnimation = Add<Animation>("WinAnimation", ui.transform);
+        ui.WinAnimation = Child<Animation>(ui, "WinAnimation");
         ui.BGP = graphics;
 
         var target = Add<Target>("Target");
-        target.Burger = Add<SpriteRenderer>("Burger", target.transform);
-        target.Pacifier = Add<SpriteRenderer>("Pacifier", target.transform);
-        target.Study = Add<SpriteRenderer>("Study", target.transform);
-        target.Money = Add<SpriteRenderer>("Money", target.transform);
-        target.Coin = Add<SpriteRenderer>("Coin", target.transform);
-        target.Apple = Add<SpriteRenderer>("Apple", target.transform);
-        target.Rocket = Add<SpriteRenderer>("Rocket", target.transform);
+        target.Burger = Child<SpriteRenderer>(target, "Burger");
+        target.Pacifier = Child<SpriteRenderer>(target, "Pacifier");
+        target.Study = Child<SpriteRenderer>(target, "Study");
+        target.Money = Child<SpriteRenderer>(target, "Money");
+        target.Coin = Child<SpriteRenderer>(target, "Coin");
+        target.Apple = Child<SpriteRenderer>(target, "Apple");
+        target.Rocket = Child<SpriteRenderer>(target, "Rocket");
         // As a trigger, the ball is never pushed out of it. A hit sends OnTriggerEnter2D instead
         // of OnCollisionEnter2D.
         target.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -136,9 +136,15 @@
         return gameObject.AddComponent<T>();
     }
 
+    // An object with a T, made under the object that owns it, so the owner is named once.
+    static T Child<T>(Component parent, string name) where T : Component, new()
+    {
+        return Add<T>(name, parent.transform);
+    }
+
     static Text Text(UI ui, string name, string words)
     {
-        var text = Add<Text>(name, ui.transform);
+        var text = Child<Text>(ui, name);
         text.text = words;
         return text;
     }
@@ -150,7 +156,7 @@
         graphic.body = graphic.gameObject.AddComponent<Rigidbody2D>();
         graphic.targetJoint = graphic.gameObject.AddComponent<TargetJoint2D>();
         // The tests check that these hinges are switched off when the ball dies.
-        graphic.limbs = new[] { Add<Rigidbody2D>("Arms", graphic.transform), Add<Rigidbody2D>("Legs", graphic.transform) };
+        graphic.limbs = new[] { Child<Rigidbody2D>(graphic, "Arms"), Child<Rigidbody2D>(graphic, "Legs") };
         foreach (var limb in graphic.limbs)
         {
             limb.gameObject.AddComponent<HingeJoint2D>();
@@ -179,11 +185,25 @@
         var pictures = targets.SelectMany(t => t.GetComponentsInChildren<SpriteRenderer>()).Where(s => s.enabled).Select(s => s.name).Distinct();
         var camera = Camera.main;
         var player = Object.FindObjectOfType<Player>();
-        return $"{string.Join(" | ", texts)} | player {(Vector2)player.transform.position}"
-            + $" | ball {(Vector2)Object.FindObjectOfType<Ball>().transform.position} | camera y {camera.transform.position.y:0.00} size {camera.orthographicSize:0.00}"
-            + $" | {graphic.name.Replace("(Clone)", "")}, joints {(graphic.targetJoint.enabled ? "hold" : "let go")}"
-            + $" | {targets.Length} targets: {string.Join(", ", pictures)} | explosions {ObjectPool.Inst.PooledObjects.Count(o => o.activeSelf)}"
-            + $" | blood {(Object.FindObjectOfType<BallGFXParent>().BloodSplosion.enabled ? "shows" : "hidden")}"
-            + $" | indicator {(player.OffScreenIndicator.activeSelf ? "shows" : "hidden")}";
+        var ball = Object.FindObjectOfType<Ball>();
+        var blood = Object.FindObjectOfType<BallGFXParent>().BloodSplosion;
+        // The texts stay one part even when none is enabled, so the screen then starts with " | ".
+        return string.Join(" | ", new[]
+        {
+            string.Join(" | ", texts),
+            $"player {(Vector2)player.transform.position}",
+            $"ball {(Vector2)ball.transform.position}",
+            $"camera y {camera.transform.position.y:0.00} size {camera.orthographicSize:0.00}",
+            $"{graphic.name.Replace("(Clone)", "")}, joints {(graphic.targetJoint.enabled ? "hold" : "let go")}",
+            $"{targets.Length} targets: {string.Join(", ", pictures)}",
+            $"explosions {ObjectPool.Inst.PooledObjects.Count(o => o.activeSelf)}",
+            $"blood {Shows(blood.enabled)}",
+            $"indicator {Shows(player.OffScreenIndicator.activeSelf)}",
+        });
+    }
+
+    static string Shows(bool shown)
+    {
+        return shown ? "shows" : "hidden";
     }
 }
